The track does not show the permitted range truthfully. IsShowWarning has no effect on horizontal bars. On both orientations the dark-blue band is scaled over the whole channel, so its edges miss the centre of the thumb when it rests on a limit. Limits outside Minimum..Maximum, including the untouched defaults, push the band past the channel ends.

The band should meet the thumb centre at each limit, reach the channel end when a limit is at or beyond that end of the range, and never leave the channel. Out-of-range warnings should appear on horizontal bars too. Limits and values themselves must not change.

The band is where this control shows the user what is allowed, so it has to agree with the thumb the user is dragging. Today OnRenderTrack takes the channel rectangle and scales the limits over its full width or height. That would be right if the thumb were a point, but the thumb has a length and a native trackbar keeps it inside the channel. Its centre travels from half a thumb in at one end to half a thumb in at the other.

The existing example in the method's comment shows the size of the error. With Minimum 0, Maximum 100, limits 20..60 and a channel 200 px wide, the present lines start the band at X+40 and make it 80 px wide, ending at X+120. Given a thumb 10 px long, the centre has 190 px of travel starting at X+5, so value 20 sits at X+43 and value 60 at X+119. The band therefore begins 3 px early and ends 1 px late. The error is zero in the middle of the range and grows towards the ends, up to half a thumb, so a larger thumb makes it worse.

The second fault is that nothing keeps the band within the channel. The limit fields default to -32768 and 32767, and their own comment says they are only checked against Minimum and Maximum when a limit setter runs. On a bar running from 0 to 10 with a 200 px channel and untouched limits, the present arithmetic gives a band that starts 655360 px left of the channel and is 1310700 px wide. The dark-blue fill then paints a strip across the control and beyond both ends of the track. Limits that were valid once but no longer fit a changed range do the same on a smaller scale.

The third gap is the warning. The red blocks sit behind a test that requires the bar not to be horizontal, so IsShowWarning is silently ignored on half of the orientations. Nothing in the drawing needs that restriction: the same two blocks exist on a horizontal track, only turned by ninety degrees, with the part below LowerLimit on the left and the part above UpperLimit on the right.

I treat these three as one job because they share one missing piece, a single answer to where a limit lies on the track. Mirroring the red blocks alone would spread the misplaced edge to more pixels, and clipping the fill to the channel alone would hide the overflow while the red blocks still worked from a band rectangle far outside. So I add one private method, GetLimitPos, that turns a limit into a pixel on the track's axis, and let the band and both warning blocks follow from its results.

The ends of the range need a deliberate choice. If I always used the thumb centre, a bar whose limits equal its full range would show half a thumb of white, or of red with warnings on, at each end, although no value there is forbidden. So a lower limit at or below Minimum takes the Minimum end of the channel itself, and an upper limit at or above Maximum takes the Maximum end. For the 0 to 10 bar with default limits this gives a band that fills the 200 px channel exactly.

The two limits need slightly different treatment at the ends, which is why the method is told which one it is placing. An upper limit equal to Minimum still permits one value, so it belongs at the thumb centre for Minimum, while a lower limit equal to Minimum belongs at the channel end. When both limits lie wholly above the range, both resolve to the Maximum end and the band is empty, which is the honest picture because no value on the bar is permitted. The same holds below the range at the other end.

Equal Minimum and Maximum used to need the Math.Max against a zero divisor. With the end checks coming first, every limit in that case returns before any division, so the range is always positive by the time it divides. I do the multiplication in long, since a wide channel times a very large range can exceed an int in the present form. The order stays multiply then divide, so precision does not suffer.

Vertical bars measure from the bottom upwards in the new method, because Minimum is there. With a height of 200, a 10 px thumb and limits 20..60 on 0..100, the present lines put the band at Y+80 with height 80. The new ones place UpperLimit at Y+81 and LowerLimit at Y+157, a band 76 px high. I also keep its length from going negative, which would happen if the stored limits ever ended up in the wrong order.

The placement needs the thumb length from the current paint, and DrawTrackBar stores m_rectThumb only after the thumb has been drawn. Left there, the track would use the previous paint's rectangle, and on the very first paint an empty one. I move the store to just after the thumb rectangle is fetched. The value stored is the same and the hit test and tooltip still read the latest paint. Passing the length through the event arguments would be the other route, but OnRenderTrack is a protected virtual taking PaintEventArgs, and changing that signature could break a subclass.

The thumb length is also capped at the track length. On a bar squeezed smaller than its own thumb, half a thumb could otherwise land outside the channel, which is the very thing I am removing. With the cap, the worst case is both inner positions meeting in the middle.

The warning blocks keep their 3 px inset from the ends. The present comment says a block has zero height when a limit sits at the end of the range, but the formula gives minus 3 there. I leave out any block without positive width and height, so nothing depends on how the graphics library treats a negative rectangle. In the 20..60 horizontal example, the left block is 40 px wide starting at X+3 and the right one 78 px starting at X+119.

For callers, the visible differences are small shifts in the band and, on horizontal bars that already set IsShowWarning, red blocks that were not there before. Form_LimitInput switches the warning off on its tbLimitH and keeps passing limits through the same two properties, so it compiles unchanged and gets only the corrected band. Limits, clamping and Value are untouched, since all of this concerns painting. A subclass that overrides OnRenderTrack still receives the same arguments.

A test should render the track into a bitmap with a known channel and thumb and look at the pixels where the band begins and ends. The cases worth pinning are 20..60 on 0..100 in both orientations, limits equal to the range, untouched defaults on a small range, limits wholly above and wholly below it, and Minimum equal to Maximum. With warnings on, the horizontal bar should show red on both sides for 20..60 and none when the limits span the whole range. Tick marks probably follow the same thumb-centre geometry, so it is worth checking by eye that a tick at a limit meets the band's edge.

@@ -33,7 +33,8 @@
         private bool m_bValueLmt = true;
         /// <summary>
         /// The defaults cover the full signed 16-bit range and are only checked against Minimum and
-        /// Maximum when a limit setter runs.
+        /// Maximum when a limit setter runs. Drawing cuts the band to the range without changing
+        /// these fields.
         /// </summary>
         private int m_nUpperLimit = 32767;
         private int m_nLowerLimit = -32768;
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// The red out-of-range blocks are drawn only on vertical bars.
+        /// Draws red blocks over the parts of the track outside the limits, on horizontal and
+        /// vertical bars alike.
         /// </summary>
         public bool IsShowWarning
         {
@@ -261,11 +263,10 @@
 
         /// <summary>
         /// ClipRectangle here is the channel rectangle passed in by DrawTrackBar. It is widened 4
-        /// px on each side across the axis; the valid band is set 3 px in from that and scaled
-        /// along the axis by the limit range. For example, with Minimum 0, Maximum 100, limits
-        /// 20..60 and a width of 200, the band starts at X+40 and is 80 px wide. Multiplying before
-        /// dividing keeps integer precision, and Math.Max avoids dividing by zero when Minimum
-        /// equals Maximum.
+        /// px on each side across the axis; the valid band is set 3 px in from that and runs along
+        /// the axis between the positions GetLimitPos gives for the two limits. For example, with
+        /// Minimum 0, Maximum 100, limits 20..60, a width of 200 and a thumb 10 px wide, the band
+        /// starts at X+43 and is 76 px wide.
         /// </summary>
         protected virtual void OnRenderTrack(PaintEventArgs e)
         {
@@ -274,30 +275,25 @@
             bool bHorzTrackBar = (this.Orientation == Orientation.Horizontal);
             Rectangle rectValid;
             GraphicsPath path;
+            int nLowerPos = GetLimitPos(rectContent, m_nLowerLimit, false);
+            int nUpperPos = GetLimitPos(rectContent, m_nUpperLimit, true);
 
             if (bHorzTrackBar == true)
             {
                 rectContent.Inflate(0, 4);  // for drawing ticks
                 rectValid = rectContent;
                 rectValid.Inflate(0, -3);   // for decoration
-                int nFullLength = Math.Max(Maximum - Minimum, 1);
-                int nOffset = m_nLowerLimit - Minimum;
-                int nLength = m_nUpperLimit - m_nLowerLimit;
-                rectValid.X = rectContent.X + (rectContent.Width * nOffset / nFullLength);
-                rectValid.Width = rectContent.Width * nLength / nFullLength;
+                rectValid.X = nLowerPos;
+                rectValid.Width = Math.Max(nUpperPos - nLowerPos, 0);
             }
             else
             {
                 rectContent.Inflate(4, 0);  // for drawing ticks
                 rectValid = rectContent;
                 rectValid.Inflate(-3, 0);   // for decoration
-                int nFullLength = Math.Max(Maximum - Minimum, 1);
-                // Vertical bars measure from the top, where Maximum sits, so the offset is taken
-                // from UpperLimit.
-                int nOffset = Maximum - m_nUpperLimit;
-                int nLength = m_nUpperLimit - m_nLowerLimit;
-                rectValid.Y = rectContent.Y + (rectContent.Height * nOffset / nFullLength);
-                rectValid.Height = rectContent.Height * nLength / nFullLength;
+                // Maximum sits at the top of a vertical bar, so the band starts at UpperLimit.
+                rectValid.Y = nUpperPos;
+                rectValid.Height = Math.Max(nLowerPos - nUpperPos, 0);
             }
 
             // A single path is reset and reused for every fill and frame below.
@@ -327,23 +323,31 @@
 
             
             // draw over or under limit region
-            if (bHorzTrackBar == false && m_bDrawWarn == true)
-            {
-                // The red blocks fill the strip from 3 px inside the top edge down to the band,
-                // and from the band's bottom to 3 px above the bottom edge. When a limit sits at
-                // the end of the range, that block has zero height.
+            if (m_bDrawWarn == true)
+            {
+                // The red blocks fill the strip between the band and a point 3 px inside each end
+                // of the track. When a limit sits at the end of the range, that block is left out.
+                Rectangle rectBlockHead, rectBlockTail;
+                if (bHorzTrackBar == true)
+                {
+                    // under limit on the left, over limit on the right
+                    rectBlockHead = new Rectangle(rectContent.Left + 3, rectValid.Top, rectValid.Left - rectContent.Left - 3, rectValid.Height);
+                    rectBlockTail = new Rectangle(rectValid.Right, rectValid.Top, rectContent.Right - rectValid.Right - 3, rectValid.Height);
+                }
+                else
+                {
+                    // over limit at the top, under limit at the bottom
+                    rectBlockHead = new Rectangle(rectValid.Left, rectContent.Top + 3, rectValid.Width, rectValid.Top - rectContent.Top - 3);
+                    rectBlockTail = new Rectangle(rectValid.Left, rectValid.Bottom, rectValid.Width, rectContent.Bottom - rectValid.Bottom - 3);
+                }
+
                 using (Pen p = new Pen(Color.Red))
                 {
-                    // draw upper
-                    Rectangle rectBlockUp = new Rectangle(rectValid.Left, rectContent.Top + 3, rectValid.Width, rectValid.Top - rectContent.Top - 3);
                     path.Reset();
-                    path.AddRectangle(rectBlockUp);
-                    g.FillPath(p.Brush, path);
-
-                    // draw lower
-                    Rectangle rectBlockDn = new Rectangle(rectValid.Left, rectValid.Bottom, rectValid.Width, rectContent.Bottom - rectValid.Bottom - 3);
-                    path.Reset();
-                    path.AddRectangle(rectBlockDn);
+                    if (rectBlockHead.Width > 0 && rectBlockHead.Height > 0)
+                        path.AddRectangle(rectBlockHead);
+                    if (rectBlockTail.Width > 0 && rectBlockTail.Height > 0)
+                        path.AddRectangle(rectBlockTail);
                     g.FillPath(p.Brush, path);
                     
                 }
@@ -550,6 +554,32 @@
             this.Value = nNewValue;
         }
 
+        /// <summary>
+        /// Gives the pixel on the track's axis where the band ends for one limit: the centre of the
+        /// thumb when it rests on that limit. A limit at or beyond its own end of the range, or
+        /// wholly outside the other end, gives the channel end itself.
+        /// </summary>
+        private int GetLimitPos(Rectangle rectTrack, int nLimit, bool bUpper)
+        {
+            bool bHorzTrackBar = (this.Orientation == Orientation.Horizontal);
+            int nMinEnd = (bHorzTrackBar) ? (rectTrack.Left) : (rectTrack.Bottom);
+            int nMaxEnd = (bHorzTrackBar) ? (rectTrack.Right) : (rectTrack.Top);
+
+            if (nLimit < Minimum || (nLimit == Minimum && !bUpper))
+                return nMinEnd;
+            if (nLimit > Maximum || (nLimit == Maximum && bUpper))
+                return nMaxEnd;
+
+            // Minimum is below Maximum here, as equal ends have already returned above.
+            int nTrackLen = (bHorzTrackBar) ? (rectTrack.Width) : (rectTrack.Height);
+            int nThumbLen = Math.Min((bHorzTrackBar) ? (m_rectThumb.Width) : (m_rectThumb.Height), nTrackLen);
+            long nRange = (long)Maximum - Minimum;
+            long nTravel = nTrackLen - nThumbLen;
+            int nOffset = nThumbLen / 2 + (int)(nTravel * ((long)nLimit - Minimum) / nRange);
+
+            return (bHorzTrackBar) ? (nMinEnd + nOffset) : (nMinEnd - nOffset);
+        }
+
         // draw control with limited range
         private void DrawTrackBar(IntPtr hWnd)
         {
@@ -565,6 +595,9 @@
             // Get latest data
             NativeMethods.SendMessage(hWnd, (int)TBM.TBM_GETCHANNELRECT, 0, ref rectTemp);
             NativeMethods.SendMessage(hWnd, (int)TBM.TBM_GETTHUMBRECT, 0, ref rectThumb);
+            // Stored before any layer is drawn, because the track layer needs the thumb length. The
+            // next mouse-down hit test and tooltip placement read it too.
+            m_rectThumb = rectThumb.Rect;
 
             Rectangle rectTBar;
             if (bHorzTrackBar)
@@ -617,8 +650,6 @@
             {   // Thumb
                 OnRenderThumb(e);
             }
-            // Stored for the next mouse-down hit test and tooltip placement.
-            m_rectThumb = rectThumb.Rect;
 
             g.Dispose();
             // Buddy Control
